The stage deadline in ApprovalTimerConfig is worked out by first setting a fallback time, then overwriting it in an if/else chain that reads the clock again in each branch. Which unit leads to which deadline is harder to read than it should be. Make it one clear mapping from a single clock reading, with every resulting deadline, including the one for unknown units, unchanged.

Initialize currently gives dueTime a value and then usually throws it away. It assigns DateTime.UtcNow, then compares deadlineUnit with the Day, Hours and Minutes members of ApprovalDurationUnit, and on a match assigns again from a second DateTime.UtcNow. The result is correct, but the shape hides the intent. The case for an unknown unit is the first line rather than the last, the same comparison and target are spelled out three times, and a reader has to notice that the four clock reads are meant to stand for one moment.

What the code really does is choose one value by unit, so a switch expression suits it: three arms and a discard arm that returns the current time. I want it in a small private static method, GetDueTime, which takes the stage configuration and the time to count from. Initialize then has one assignment for dueTime beside the separate rule for response. I could keep the chain and only store the clock in a local, but that leaves the repeated comparisons and the fallback placed ahead of the cases it backs up. A switch statement would work too, but it would still need an assignment or return per case. I keep the int casts on the enum members in the arms, because deadlineUnit is compared as a number today and I see no reason to change how it is read.

Take a clock reading of 10:00 UTC, deadline 3 and unit 1. Today dueTime is first 10:00 and then becomes 13:00, counted from a second reading taken a moment later. With the new method the single 10:00 reading goes in and the Hours arm returns 13:00. With unit 7 and the same deadline, no branch matches today and dueTime stays at 10:00; the discard arm returns that same 10:00. So an unknown unit still makes the stage due at once. That may look odd, but it is existing behaviour and this work is not the place to question it.

ApprovalConfig hands dueTime straight to JobScheduler.SetSchedule, so the value must remain a UTC time computed during construction. It does, since Initialize still passes DateTime.UtcNow. A deadline too large for DateTime still throws from the same AddDays, AddHours or AddMinutes call. The comment explaining the units and the fallback belongs with the mapping, so it moves there with its wording adjusted. The response rule, which copies only a responseAfterDeadline of 1, is left alone.

A test should go through the public constructor, because the new method is private. It can read the clock before and after construction and check that dueTime falls between those two readings plus the expected span. Units 2, 1 and 0 each deserve a case with a nonzero deadline, and so does one value outside that range, where the expected span is zero. The last case matters most, as the fallback is the easiest part to lose when a chain like this is rewritten.

@@ -54,20 +54,30 @@
   /// <param name="approvalStageConfig">The approval stage configuration.</param>
   private void Initialize(ApprovalStageConfig approvalStageConfig)
   {
-    // Any deadlineUnit other than 0, 1 or 2 leaves dueTime at the current UTC time, so the stage
-    // is due at once. Unit 2 adds days, 1 hours and 0 minutes. For example, deadline 3 with unit 1
-    // gives now plus three hours.
-    dueTime = DateTime.UtcNow;
-    if (approvalStageConfig.deadlineUnit == (int)ApprovalDurationUnit.Day)
-      dueTime = DateTime.UtcNow.AddDays(approvalStageConfig.deadline);
-    else if (approvalStageConfig.deadlineUnit == (int)ApprovalDurationUnit.Hours)
-      dueTime = DateTime.UtcNow.AddHours(approvalStageConfig.deadline);
-    else if (approvalStageConfig.deadlineUnit == (int)ApprovalDurationUnit.Minutes)
-      dueTime = DateTime.UtcNow.AddMinutes(approvalStageConfig.deadline);
+    dueTime = GetDueTime(approvalStageConfig, DateTime.UtcNow);
 
     // Only a responseAfterDeadline of 1 is copied. Every other value leaves response at its
     // default 0, which means no action at timeout.
     if (approvalStageConfig.responseAfterDeadline == 1)
       response = approvalStageConfig.responseAfterDeadline;
   }
+
+  /// <summary>
+  /// Calculates the deadline for the stage.
+  /// </summary>
+  /// <param name="approvalStageConfig">The approval stage configuration.</param>
+  /// <param name="utcNow">The UTC time from which the deadline is counted.</param>
+  /// <returns>The UTC time at which the stage is due.</returns>
+  private static DateTime GetDueTime(ApprovalStageConfig approvalStageConfig, DateTime utcNow)
+  {
+    // Unit 2 adds days, 1 hours and 0 minutes. For example, deadline 3 with unit 1 gives utcNow
+    // plus three hours. Any other unit gives utcNow itself, so the stage is due at once.
+    return approvalStageConfig.deadlineUnit switch
+    {
+      (int)ApprovalDurationUnit.Day => utcNow.AddDays(approvalStageConfig.deadline),
+      (int)ApprovalDurationUnit.Hours => utcNow.AddHours(approvalStageConfig.deadline),
+      (int)ApprovalDurationUnit.Minutes => utcNow.AddMinutes(approvalStageConfig.deadline),
+      _ => utcNow
+    };
+  }
 }
